A peer review whose procedure id matches nothing in its parent encounter throws as soon as its modality, service or accession number is read. Such an entry should show those three fields as empty text, so the rest of the review stays usable.

The constructor looks up Procedure with FirstOrDefault on the parent encounter's procedures, so it accepts a peer item whose ProcedureId has no match and leaves Procedure null. Modality, Service and AccessionNumber then dereference that value unconditionally. The object is built without complaint and the failure only appears later, as a NullReferenceException from whichever of the three is read first. The comment in the constructor already admits the null but offers no protection from it.

I want each of the three getters to return an empty string when Procedure is null. Throwing in the constructor would be stricter, but it would reject an entry whose review data in PeerData is perfectly good. Substituting another procedure from the encounter would be worse, because the review would then carry the wrong accession number. Empty text claims nothing false, and it is probably easier than null on any code that sorts or filters by these strings. Procedure itself stays null, so a caller can still tell that there was no match, and the constructor comment has to state the new behaviour.

Take an encounter with procedures 4 and 5 and a peer item with ProcedureId 8. Today the constructor succeeds and reading Service throws; afterwards Modality, Service and AccessionNumber all give "". With ProcedureId 5 the getters still return that procedure's Modality.Code, Title and AccessionNumber. A test should pin down both cases, including that Procedure remains null in the first.

Some neighbouring cases stay as they are. The peer list picks the parent by the same id match, so an unmatched id there yields a null parent, and that still fails at data.DownloadInfo; this work covers a parent that exists but lacks the procedure. PeerItemEditModel reads Data.Procedure.Title directly, so building that text for an unmatched entry still throws and needs its own handling. A matched procedure with no Modality is also untouched, since that would be a fault in the procedure's own data, not a failed lookup.

@@ -22,7 +22,8 @@
             Parent = data;
             PeerData = peerItem;
             // Null when no procedure in the parent encounter has the peer item's procedure id;
-            // Modality, Service and AccessionNumber read through this value.
+            // Modality, Service and AccessionNumber are then empty strings, so the review
+            // itself can still be shown.
             Procedure = Parent.Data.Encounter.Procedures.FirstOrDefault(t => t.Id == PeerData.ProcedureId);
         }
 
@@ -146,6 +147,11 @@
         {
             get
             {
+                if (Procedure == null)
+                {
+                    return "";
+                }
+
                 return Procedure.Modality.Code;
             }
         }
@@ -154,6 +160,11 @@
         {
             get
             {
+                if (Procedure == null)
+                {
+                    return "";
+                }
+
                 return Procedure.Title;
             }
         }
@@ -162,6 +173,11 @@
         {
             get
             {
+                if (Procedure == null)
+                {
+                    return "";
+                }
+
                 return Procedure.AccessionNumber;
             }
         }
